The login screen's field markings do not match what is wrong with the input. When both email and password are empty, only the email is marked. A marked field is never unmarked here once it has been filled in, and refused credentials mark nothing. An email of only spaces is sent to sign-in as if it were real.

Mark every missing field in one attempt, still with a single alert, and let the marks follow what the user types. Refused credentials should mark both fields until either changes. Spaces around the email should be ignored; passwords stay exactly as typed.

LoginAsync starts with an if and an else-if. The first tests Email with string.IsNullOrEmpty, sets EmailState to InputState.Error, shows a warning and returns. The second does the same for Password, but only when an email is present. The comment above them says so plainly: each attempt flags one field and shows one alert. A user who taps login on an empty form therefore learns about the password only on the second try.

The larger gap is what happens afterwards. These branches only ever set a state to Error; the validation has no step that takes it back, not even when the next attempt passes both checks. Unless the input control on the page resets its own state, which is possible and worth checking, a corrected email stays marked while sign-in is running. The cause is that the state is written as a side effect of one failing branch instead of being derived from what the field holds.

Refused credentials have the opposite problem. The InvalidCredentialException catch shows the Login_Invalid alert and logs, and leaves both field states alone. Once the alert is dismissed, nothing on the form points at the two inputs that need another look. This is the one failure where the code knows by exception type that the credentials are at fault, so it is the right place to mark them.

I could patch this by assigning a cleared state at the top of LoginAsync and setting both states in the first block. That would fix the double-empty case, but a mark would still linger until the next tap on login. Adding separate assignments to every place that cares would also spread the rule over several spots that can drift apart. I prefer one method that computes both states from a small amount of remembered context, with everything else only changing that context and asking for a refresh.

The context is two booleans. One says that missing fields should be marked, which becomes true on the first attempt; without it, an untouched form would turn red as soon as someone types a character into the other field. The second says that the last submitted pair was refused. A field is then marked if the pair was refused, or if validation is active and the field is missing. Otherwise it gets the default value of InputState, which should be what a fresh page starts with, so I do not have to assume the name of another member.

To follow typing I use the change hooks that the MVVM toolkit generates for observable properties, OnEmailChanged and OnPasswordChanged. Both do the same thing: forget the refusal and refresh. Clearing both marks when only one field changes is deliberate, because a refusal concerns the pair and the code cannot tell which half is wrong. Once either half differs, the refused pair is no longer what the form holds. The hooks run after the backing field has its new value, so the refresh sees the current text.

The empty form shows the difference. With Email and Password both null, the present lines set EmailState to Error, leave PasswordState untouched and show Login_Enter_Email_Message. With the new lines both states become Error and the same email message is shown, because the email still decides which text is used. If the user then types an address, the email mark goes away at once and the password mark stays until that field has text too.

The second example is an email of three spaces with a filled password. IsNullOrEmpty is false for it, so today it passes validation and goes to StartSignInAsync as it is. With IsNullOrWhiteSpace it counts as missing, the email is marked and no sign-in request starts. In the same spirit, an address typed as "parent@example.com " reaches StartSignInAsync today with its trailing space; trimmed at the call, it arrives as "parent@example.com". I leave the text in the field as the user typed it.

The password gets no such treatment. A space may be a legitimate character there, so three spaces still count as a password and are sent untouched, just as they are now. The only test for it remains string.IsNullOrEmpty. The task draws this line explicitly, and it deserves a comment, since someone may later be tempted to make the two checks look alike.

Not every failure should mark the fields. A null context is thrown as a plain Exception, and such an exception can just as well come from a lost connection, where the input may be perfectly right. I therefore mark only in the InvalidCredentialException catch. The comment there claims that the two catches differ only in how they log, which stops being true, so it has to be reworded. The alert itself and its text stay the same.

When sign-in returns a context, the form has done its job and both booleans go back to false. Otherwise a user who comes back to this page from a later step and empties the email would see it marked before trying anything. The reset sits right after the null check, ahead of the branch on IsProfileSelectionRequired, so one call serves both routes. If a later step still throws InvalidCredentialException, marking the refusal turns validation on again, and the form behaves as after any other refusal.

One timing case remains. If a field could be edited while the request is running, a refusal arriving later would mark text that was never submitted. IsBusyFor probably blocks the form in that period, and the next keystroke clears the mark anyway, so I accept this and do not keep a copy of the submitted pair. A mark that disappears on the next edit is a mild error.

For callers the surface stays as it is. The app registers LoginPageModel with LoginPage under the login route, and the page takes the model in its constructor; the constructor does not change, and the helpers are all private. What a caller can notice is limited to the field states, the blank email being stopped early and the trimmed address passed to sign-in. The comment at the top of the file should describe the new marking too.

Tests should pin the state transitions with a substitute for the app environment. An empty form gives two Error states, one warning and no call to StartSignInAsync. Filling one field clears only that mark. An InvalidCredentialException marks both, and changing either field to other non-empty text clears both, while a plain exception marks neither. One more case should check that the padded address arrives trimmed and the padded password does not, and another that typing before the first attempt marks nothing.

@@ -1,6 +1,8 @@
 /*
- * Drives a sign-in screen. It checks that an email and a password were entered, then asks the app
- * environment to start sign-in. The resulting context is either handed to a profile selection
+ * Drives a sign-in screen. It checks that an email and a password were entered and flags every
+ * missing field, then asks the app environment to start sign-in. The flags follow the input: a
+ * missing field is flagged until it is filled in, and refused credentials flag both fields until
+ * one of them changes. The resulting context is either handed to a profile selection
  * page, or completed with its first available contact and routed to PIN entry or the child page,
  * depending on whether a parent PIN exists. Any sign-in failure shows one invalid-login alert and
  * is logged. Two more commands open external pages in the system browser, and a navigation query
@@ -34,6 +36,17 @@
     private readonly IAppEnvironment _appEnvironment;
     private readonly IPinService _pinService;
 
+    /// <summary>
+    /// True from the first login attempt until a sign-in is accepted. Missing fields are only
+    /// flagged while this is set, so an untouched form shows no errors.
+    /// </summary>
+    private bool _isValidationActive;
+
+    /// <summary>
+    /// True while the form still holds the email and password that sign-in refused.
+    /// </summary>
+    private bool _areCredentialsRejected;
+
     #region Properties
 
     [ObservableProperty] private bool _isAddAnotherAccount;
@@ -75,18 +88,14 @@
     {
         try
         {
-            // Email is checked before password, and each attempt flags one field and shows one
-            // alert, so a missing password is only reported once an email is present.
-            if (string.IsNullOrEmpty(Email))
-            {
-                EmailState = InputState.Error;
-                await _pageService.DisplayAlert(string.Empty, AppResources.Login_Enter_Email_Message, AppResources.Ok_Option, AlertType.Warning);
-                return;
-            }
-            else if (string.IsNullOrEmpty(Password))
-            {
-                PasswordState = InputState.Error;
-                await _pageService.DisplayAlert(string.Empty, AppResources.Login_Enter_Password_Message, AppResources.Ok_Option, AlertType.Warning);
+            // Every missing field is flagged at once, but each attempt shows only one alert, and
+            // a missing email takes precedence in its text.
+            if (!ValidateInput())
+            {
+                string message = IsEmailMissing
+                    ? AppResources.Login_Enter_Email_Message
+                    : AppResources.Login_Enter_Password_Message;
+                await _pageService.DisplayAlert(string.Empty, message, AppResources.Ok_Option, AlertType.Warning);
                 return;
             }
 
@@ -96,7 +105,8 @@
             // available after the await.
             await IsBusyFor(async () =>
             {
-                signInContext = await _appEnvironment.StartSignInAsync(Email, Password, false);
+                // Only the email is trimmed, because spaces can be a real part of a password.
+                signInContext = await _appEnvironment.StartSignInAsync(Email.Trim(), Password, false);
             });
 
             // A null context is turned into an exception so that the general catch below shows the
@@ -105,6 +115,10 @@
             {
                 throw new Exception(string.Empty);
             }
+
+            // The credentials were accepted, so a user who returns to this page starts with an
+            // unflagged form.
+            ResetInputFeedback();
 
             if (signInContext.IsProfileSelectionRequired)
             {
@@ -137,7 +151,9 @@
         }
         catch (InvalidCredentialException ice)
         {
-            // Both catches show the same alert and differ only in how the exception is logged.
+            // Both catches show the same alert, but only this one knows that the credentials were
+            // refused. Other failures say nothing about the input, so they flag no field.
+            FlagRejectedCredentials();
             await _pageService.DisplayAlert(string.Empty, AppResources.Login_Invalid, AppResources.Ok_Option, AlertType.Error);
             Logger.Error(ice, "LoginAsync() failed");
         }
@@ -146,6 +162,71 @@
             await _pageService.DisplayAlert(string.Empty, AppResources.Login_Invalid, AppResources.Ok_Option, AlertType.Error);
             LogException(e);
         }
+    }
+
+    /// <summary>
+    /// An email of only spaces counts as missing, since it is trimmed before sign-in.
+    /// </summary>
+    private bool IsEmailMissing => string.IsNullOrWhiteSpace(Email);
+
+    private bool IsPasswordMissing => string.IsNullOrEmpty(Password);
+
+    partial void OnEmailChanged(string value)
+    {
+        OnCredentialsEdited();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        OnCredentialsEdited();
+    }
+
+    /// <summary>
+    /// A refusal concerns the email and password as a pair, so changing either one lifts it.
+    /// </summary>
+    private void OnCredentialsEdited()
+    {
+        _areCredentialsRejected = false;
+        RefreshInputStates();
+    }
+
+    /// <summary>
+    /// Starts a new attempt by flagging the missing fields. Returns true if none is missing.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        _isValidationActive = true;
+        _areCredentialsRejected = false;
+        RefreshInputStates();
+
+        return !IsEmailMissing && !IsPasswordMissing;
+    }
+
+    private void FlagRejectedCredentials()
+    {
+        _isValidationActive = true;
+        _areCredentialsRejected = true;
+        RefreshInputStates();
+    }
+
+    private void ResetInputFeedback()
+    {
+        _isValidationActive = false;
+        _areCredentialsRejected = false;
+        RefreshInputStates();
+    }
+
+    /// <summary>
+    /// The only place that sets the field states, so they always match the current input.
+    /// </summary>
+    private void RefreshInputStates()
+    {
+        bool isEmailFlagged = _areCredentialsRejected || (_isValidationActive && IsEmailMissing);
+        bool isPasswordFlagged = _areCredentialsRejected || (_isValidationActive && IsPasswordMissing);
+
+        // The default value is the state both fields have before the first attempt.
+        EmailState = isEmailFlagged ? InputState.Error : default;
+        PasswordState = isPasswordFlagged ? InputState.Error : default;
     }
     #endregion
 
